The rule that turns a player's control type into a joystick is spelled out by hand all over the controller code. The same raw numbers for the first joystick type, the last one and "no controller" recur in player setup, control type updates, pad input checks and the connect and disconnect handlers. The question of who holds a given controller is also written out in full each time. Changing the numbering in one spot and missing another would silently bind the wrong device. Please state each rule once, with no change in behaviour for players or callers.

A player's control type is one integer that carries several meanings. Below 3 it means mouse, keyboard and a custom controller; from 3 to 10 it means a joystick whose id is the value minus 3; 11 means nothing is bound. That is a workable scheme, but nothing in the code owns it. Each place that needs a part of it writes the bare number again, and all but PlayerUsingPadInput lean on a comment to explain it.

The number 3 does three jobs. The constructor adds it to the id of the player's first joystick, ControllerConnected adds it to the id in the event arguments, and UpdateControlType subtracts it to get back to a joystick id. It is also the lower bound in both pad input checks and the upper limit of the mouse and keyboard branch. These must agree, and today only careful reading keeps them in agreement.

The upper end has the same problem. The value 10 closes the range in UpdateControlType, MainPlayerUsingPadInput and PlayerUsingPadInput, while 11 is written by the constructor for a player with no joystick and by ControllerDisconnected for a player who loses one. If someone widens the joystick range in UpdateControlType but forgets the pad checks, a pad binds correctly and the game still reports that the player is not using one. No compiler error would point at that.

I give the three numbers names next to the other control fields: the first joystick type, the last joystick type and the unassigned type. They are private integer constants with the values 3, 10 and 11, so every expression that uses them computes exactly what it computes today. A short comment beside them describes the encoding, and the comment in the constructor no longer has to repeat it or say which other members share it.

For the range test I do not need anything new, because PlayerUsingPadInput already answers it for any player index. MainPlayerUsingPadInput is the same test with index 0, so it can simply call it. The joystick branch in UpdateControlType can call it too. That branch is only reached when the type is not below 3, so its present check of at most 10 and the full test of at least 3 and at most 10 accept the same integers.

An enum is the obvious alternative, but it fits badly here. The joystick part of the scheme is arithmetic on an id rather than a set of separate choices, and the array is used as plain integers, probably in other parts of the class as well. Changing its type would spread casts around for little gain. Named integers keep the stored representation and leave every existing reader alone.

The second repetition is the ownership question. ControllerDisconnected asks three times whether a player holds the controller named in the event, and ControllerConnected asks once, always through the same long chain from ReInput to ContainsController. I move that chain into one small private helper taking a player index and the event arguments. The campaign check still passes index 0, and the check for other modes still tests cpuControlled after ownership, so the short-circuit order is preserved.

UpdateControlType also looks up the same player's controllers before every call and fetches the joystick twice, once to compare it with null and once to add it. Holding both in locals makes the branch read as what it is: find the joystick, and if it exists, bind it and map it. The clearing of all controllers still comes first, so a player whose joystick is absent still ends with nothing bound.

Two values show the equivalence. With control type 5, the present code skips the first branch, passes the check against 10, computes 5 minus 3 and asks for joystick 2. The new code skips the same branch, gets true from PlayerUsingPadInput and asks for joystick 2 as well. With control type 11, the present code fails both conditions after clearing, and the new code does the same because 11 is above the last joystick type.

There is one oddity at the edge that I deliberately leave in place. A joystick with id 7 becomes type 10, the last usable one, while id 8 becomes 11, which is also the unassigned value, so such a player is treated as having no controller. That is true before and after. Naming the numbers makes the overlap easier to notice, but widening the range would be a behaviour change and would need a check of whatever else reads these values.

On the outside nothing should move. LevelObj.Setup.cs calls UpdateControlType with a player index and EditorSceneMenu.cs calls MainPlayerUsingPadInput with no arguments, and both signatures and results stay as they are. The popup keys and the one-based player number in the disconnect message are untouched too. The new names are private, though since the class is partial it is still worth confirming that no other part already declares one of them.

A test should pin the boundaries rather than the middle of the range. For PlayerUsingPadInput, types 2 and 11 must give false and types 3 and 10 must give true, and MainPlayerUsingPadInput must agree with it for player 0. For the handlers, connecting joystick 2 to a player who holds it should store 5, and disconnecting it should store 11. A round trip through UpdateControlType with type 5 should ask for joystick 2, which ties the adding and the subtracting sides together.

@@ -117,6 +117,15 @@
     public bool dpadTouchControls = true;
     public bool mouseDestinationControls = true;
     public bool directMoveControls = true;
+
+    /// <summary>
+    /// Encoding of controlTypePlayer: types below CONTROL_TYPE_JOYSTICK_FIRST are mouse and
+    /// keyboard, types from CONTROL_TYPE_JOYSTICK_FIRST to CONTROL_TYPE_JOYSTICK_LAST are that
+    /// first value plus a joystick id, and CONTROL_TYPE_UNASSIGNED means no controller.
+    /// </summary>
+    private const int CONTROL_TYPE_JOYSTICK_FIRST = 3;
+    private const int CONTROL_TYPE_JOYSTICK_LAST = 10;
+    private const int CONTROL_TYPE_UNASSIGNED = 11;
     
 
     private int skillLevel = 1;
@@ -301,17 +310,16 @@
 			
 			playerProgress = new PlayerProgress();
 
-            // A player that already has a joystick gets control type 3 plus that joystick's id (id
-            // 2 gives 5), the same encoding UpdateControlType and ControllerConnected use; one
-            // with no joystick gets 11.
+            // A player that already has a joystick gets the control type of that joystick's id (id
+            // 2 gives 5); one with no joystick starts unassigned.
             if (ReInput.players.GetPlayer(i).controllers.joystickCount > 0)
 			{
-                controlTypePlayer[i] = 3 + ReInput.players.GetPlayer(i).controllers.Joysticks[0].id;
+                controlTypePlayer[i] = CONTROL_TYPE_JOYSTICK_FIRST + ReInput.players.GetPlayer(i).controllers.Joysticks[0].id;
                                 
             }
 			else
 			{
-				controlTypePlayer[i] = 11;
+				controlTypePlayer[i] = CONTROL_TYPE_UNASSIGNED;
 			}
 
             controlSettingPlayer[i] = 12;
@@ -894,29 +902,32 @@
     }
 
     /// <summary>
-    /// Control type encoding: below 3 binds mouse, keyboard and a custom controller; 3 to 10 binds
-    /// joystick id value minus 3 (5 gives joystick 2) and reapplies its map; 11 or above leaves the
-    /// player with no controllers, because all controllers are cleared first.
+    /// Rebinds the player's controllers from its control type: a type below the joystick range
+    /// binds mouse, keyboard and a custom controller; a type inside it binds that joystick (5 gives
+    /// joystick 2) and reapplies its map; a type above it leaves the player with no controllers,
+    /// because all controllers are cleared first.
     /// </summary>
     public static void UpdateControlType(int i)
     {
-        ReInput.players.GetPlayer(i).controllers.ClearAllControllers();
-
-        if (controlTypePlayer[i] < 3)
-        {
-            ReInput.players.GetPlayer(i).controllers.AddController(ReInput.controllers.Mouse, false);
-            ReInput.players.GetPlayer(i).controllers.AddController(ReInput.controllers.Keyboard, false);
-
-            ReInput.players.GetPlayer(i).controllers.AddController(ReInput.controllers.CreateCustomController(0), false);
-        }
-        else if (controlTypePlayer[i] <= 10)
-        {
-            int joystickNum = controlTypePlayer[i] - 3;
+        var playerControllers = ReInput.players.GetPlayer(i).controllers;
+
+        playerControllers.ClearAllControllers();
+
+        if (controlTypePlayer[i] < CONTROL_TYPE_JOYSTICK_FIRST)
+        {
+            playerControllers.AddController(ReInput.controllers.Mouse, false);
+            playerControllers.AddController(ReInput.controllers.Keyboard, false);
+
+            playerControllers.AddController(ReInput.controllers.CreateCustomController(0), false);
+        }
+        else if (PlayerUsingPadInput(i))
+        {
+            var joystick = ReInput.controllers.GetJoystick(controlTypePlayer[i] - CONTROL_TYPE_JOYSTICK_FIRST);
             // If that joystick is not present the player is left with no controllers after
             // ClearAllControllers.
-            if (ReInput.controllers.GetJoystick(joystickNum) != null)
+            if (joystick != null)
             {
-                ReInput.players.GetPlayer(i).controllers.AddController(ReInput.controllers.GetJoystick(joystickNum), false);
+                playerControllers.AddController(joystick, false);
 
 				controllerMaps[i].MapJoystick();
             }
@@ -925,13 +936,20 @@
 
 	public static bool MainPlayerUsingPadInput()
 	{
-        // Same 3 to 10 joystick range that UpdateControlType uses.
-        return controlTypePlayer[0] >= 3 && controlTypePlayer[0] <= 10;
+        return PlayerUsingPadInput(0);
 	}
 
     public static bool PlayerUsingPadInput(int testIndex)
     {
-        return controlTypePlayer[testIndex] >= 3 && controlTypePlayer[testIndex] <= 10;
+        return controlTypePlayer[testIndex] >= CONTROL_TYPE_JOYSTICK_FIRST && controlTypePlayer[testIndex] <= CONTROL_TYPE_JOYSTICK_LAST;
+    }
+
+    /// <summary>
+    /// True while the controller named in the event is assigned to the given Rewired player.
+    /// </summary>
+    private static bool PlayerHoldsController(int playerIndex, Rewired.ControllerStatusChangedEventArgs args)
+    {
+        return ReInput.players.GetPlayer(playerIndex).controllers.ContainsController(args.controllerType, args.controllerId);
     }
 
     public static void SetReadyToExitCurrentSession(bool value)
@@ -956,9 +974,9 @@
             // Find a PlayerID matching this controller using its joystickId
              for(int i = 0; i < ReInput.players.playerCount; i++)
              {
-                 if(ReInput.players.GetPlayer(i).controllers.ContainsController(args.controllerType, args.controllerId))
+                 if(PlayerHoldsController(i, args))
                  {
-                     controlTypePlayer[i] = 11;
+                     controlTypePlayer[i] = CONTROL_TYPE_UNASSIGNED;
                  }
              }
 
@@ -972,7 +990,7 @@
                 {
                     // A controller was disconnected while player one was still using it.
                     // Show an alert to the user that the controller has been disconnected.
-                    if (ReInput.players.GetPlayer(0).controllers.ContainsController(args.controllerType, args.controllerId))
+                    if (PlayerHoldsController(0, args))
                     {
                         ShowPopup("Menu_Text_Disconnect", "Button_OK", null);
                     }
@@ -981,7 +999,7 @@
                 {
                     for (int i = 0; i < ReInput.players.playerCount; i++)
                     {
-                        if (ReInput.players.GetPlayer(i).controllers.ContainsController(args.controllerType, args.controllerId) && !this.playerList[i].cpuControlled)
+                        if (PlayerHoldsController(i, args) && !this.playerList[i].cpuControlled)
                         {
                             ShowPopup("Menu_Text_PlayerDisconnect", "Button_OK", null, i + 1);
 
@@ -1002,9 +1020,9 @@
 		if(args.controllerType == ControllerType.Joystick){
             for(int i = 0; i < ReInput.players.playerCount; i++)
             {
-                if(ReInput.players.GetPlayer(i).controllers.ContainsController(args.controllerType, args.controllerId))
+                if(PlayerHoldsController(i, args))
                 {
-                    controlTypePlayer[i] = 3 + args.controllerId;
+                    controlTypePlayer[i] = CONTROL_TYPE_JOYSTICK_FIRST + args.controllerId;
 
 					controllerMaps[i].MapJoystick();
                     break;
